The FrameMaker parser module always gives its classes the built-in file system service. A host that needs other file access, such as in-memory files in tests, cannot say so on the module. Let it optionally supply its own; hosts that supply nothing keep today's behaviour.

RegisterServices ties IFileSystemService to FileSystemService unconditionally, and the method is static, so nothing set on a module object can influence it. Whoever constructs the module has no say in file access. The only way round it is to add a second IFileSystemService registration after this one and rely on Autofac taking the later one as the default. That works, but it depends on ordering and hides the choice away from the module it affects.

I want an optional property on the module that holds a delegate producing the service. A plain instance property is the obvious alternative, but one supplied object would be handed to every dependent, while the summary above RegisterServices promises each class its own service object. A delegate registered with the default lifetime runs once per resolve, so that promise holds as long as the delegate returns a new object each time, which the property's documentation has to state. Objects from the delegate also fall under Autofac's normal ownership, so disposable ones are disposed with the scope that resolved them, just like the built-in service. Wrapping a long-lived shared object would therefore be a mistake.

With new FrameMakerParserModule(), which is how the bootstrap code registers it, the property is null and resolving IFileSystemService gives a FileSystemService, exactly as now. If the property is set to a delegate returning a new in-memory implementation, the present registration has no place for it, while the new one returns that implementation, and two resolves give two objects. I copy the delegate to a local while registering, so reassigning the property after the container is built has no effect.

RegisterServices has to stop being static to read the property; it is private, so no outside caller is affected. Tests should pin down the default type, the supplied type, and that the delegate runs once for each resolve. A delegate that returns null makes the resolve fail inside Autofac, which seems right for a host mistake, so I add no separate handling.

@@ -69,6 +69,14 @@
     internal class FrameMakerParserModule : Module
     {
         /// <summary>
+        /// Optional delegate that creates the file system service handed to the parser classes.
+        /// When it is null, the built-in FileSystemService is used. Set it before the container is
+        /// built. It runs once per resolve and must return a new object each time, because Autofac
+        /// owns the result and disposes it together with the resolving scope.
+        /// </summary>
+        public System.Func<IFileSystemService> FileSystemServiceFactory { get; set; }
+
+        /// <summary>
         /// Autofac calls this while the container is being built. It only records registrations, so
         /// no constructor of a registered type runs until something is resolved.
         /// </summary>
@@ -215,12 +223,20 @@
         /// lifetime. Every class that takes one gets its own service object, and instance fields
         /// are not shared between those objects.
         /// </summary>
-        private static void RegisterServices(ContainerBuilder builder)
+        private void RegisterServices(ContainerBuilder builder)
         {
             // Registered only as IFileSystemService. Calling As replaces the default
             // self-registration, so dependents must name the interface; asking the container for
             // FileSystemService itself would fail.
-            builder.RegisterType<FileSystemService>().As<IFileSystemService>();
+            var createFileSystemService = FileSystemServiceFactory;
+            if (createFileSystemService != null)
+            {
+                builder.Register(c => createFileSystemService()).As<IFileSystemService>();
+            }
+            else
+            {
+                builder.RegisterType<FileSystemService>().As<IFileSystemService>();
+            }
             // The remaining services have no As call, so they are exposed only under their
             // concrete type. A constructor must name the class, not an interface, to receive one.
             builder.RegisterType<MifObjectModelProcessor>();
